Building a filter tab on the travel book page does more resource searching than it needs to. Every tab looks up its grid style, its text style and its converter separately, and each lookup starts again over the same parent elements and re-reads their resources. That work is repeated for every tab that is created.

Reduce this per-tab overhead. The resources a tab ends up with must stay the same: earlier parents still shadow later ones and the application's resources, a null set of parents still works, and resources changed between two tabs are still picked up.

LoadDataTemplate runs once for each tab visual, so whatever it does is multiplied by the number of tabs. It needs three resources, under the keys FilterGrid, FilterText and LabelSelectedConverter, and it asks for each through its own FindResource call. Each call begins again at the first entry of parentValues, tests whether the entry is a VisualElement, and reads element.Resources twice, once for the null check and once for TryGetValue. The keys never vary, so the three walks cover the same ground for one result.

Take parentValues with two elements, where the first holds FilterText and the second holds FilterGrid and LabelSelectedConverter. At present the FilterGrid lookup visits both elements, FilterText stops at the first, and LabelSelectedConverter visits both again. That makes five type tests, ten reads of Resources and five TryGetValue calls. If I ask for all three keys while standing on each element, the same input takes two type tests, two reads of Resources and still five TryGetValue calls: three on the first element and two on the second, because FilterText is already settled by then.

So I want one walk that fills all three values. The number of dictionary probes does not fall, and I should be plain about that: the saving is in the repeated traversal, type tests and property reads. It is a modest gain per tab, but it comes on every tab and costs nothing in behaviour.

The more aggressive choice is to keep the resolved styles and converter in fields after the first tab. I decide against it. Today each tab resolves its resources afresh, so a style replaced in a dictionary between two tabs reaches the second one, and parentValues is an assignable internal field that could be pointed at another array. Remembered values would go stale in both cases unless I also tracked changes, which is more machinery than this small template deserves. I also avoid a general method that takes an array of keys, since it would allocate arrays for each tab in code whose purpose is to do less.

Shadowing is the rule I must not disturb. The first match wins, so once a key is found, later elements must not be asked for it, or they would overwrite the value. I track that with a flag per key instead of testing the value for null, because the present code returns whatever TryGetValue yields on success, and a key stored with a null value counts as found. With flags, such an entry still shadows later ones. The walk can stop as soon as all three flags are set, so elements beyond that point are left untouched, as they are now.

Keys that no parent supplies go on to the application's resources one at a time, through the same check that follows the parent loop today. When parentValues is null, the loop is skipped and all three keys take that route, as before. The fallback runs in the order grid style, text style, converter, so when several keys are missing, the first one reported is still the first one the template used. What happens to a key found nowhere stays in the code below that check; it probably throws.

One ordering detail does shift. All lookups now finish before the Grid is created, while the casts remain where the values are used. If FilterGrid held something that is not a Style and FilterText were missing too, the missing key would surface before the bad cast. Either way the template fails to build, so I accept that. The key names move into constants, since each is now needed in both the walk and the fallback.

A test should pin down the two-element example, a key defined on both elements so that the first wins, a null parentValues served wholly from the application, and a mix where one key comes from a parent and the others from the application. It is also worth replacing a style between two LoadDataTemplate calls and checking that the second grid receives the new one.

@@ -23,11 +23,18 @@
             /// </summary>
             internal object[] parentValues;
 
+            private const string GridStyleKey = "FilterGrid";
+            private const string TextStyleKey = "FilterText";
+            private const string ConverterKey = "LabelSelectedConverter";
+
             internal object LoadDataTemplate()
             {
+                // Runs for every tab, so all resources are gathered in a single walk.
+                FindResources(out var gridStyle, out var textStyle, out var converter);
+
                 var grid = new Grid
                 {
-                    Style = (Style)FindResource("FilterGrid")
+                    Style = (Style)gridStyle
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // The fixed 2-unit second row holds the selection bar.
@@ -35,7 +42,7 @@
 
                 var label = new Label
                 {
-                    Style = (Style)FindResource("FilterText")
+                    Style = (Style)textStyle
                 };
                 label.SetBinding(Label.TextProperty, nameof(FilterItemViewModel.Label));
                 label.Effects.Add(new UpperCaseEffect());
@@ -43,7 +50,7 @@
 
                 var selectionBar = new BoxView();
                 Grid.SetRow(selectionBar, 1);
-                var selectedConverter = (IValueConverter)FindResource("LabelSelectedConverter");
+                var selectedConverter = (IValueConverter)converter;
                 // Both binding paths resolve against the binding context the grid receives, so
                 // that object must expose Label and Selected.
                 selectionBar.SetBinding(BoxView.ColorProperty, new Binding(nameof(FilterItemViewModel.Selected), converter: selectedConverter));
@@ -52,21 +59,54 @@
                 return grid;
             }
 
-            private object FindResource(string key)
+            private void FindResources(out object gridStyle, out object textStyle, out object converter)
             {
+                gridStyle = null;
+                textStyle = null;
+                converter = null;
+                // Flags rather than null checks, because a key may be stored with a null value.
+                var hasGridStyle = false;
+                var hasTextStyle = false;
+                var hasConverter = false;
+
                 if (parentValues != null)
                 {
                     // The first match wins, so earlier entries shadow later ones and
                     // application-level resources.
                     foreach (var parent in parentValues)
                     {
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
+                        if (parent is VisualElement element && element.Resources is ResourceDictionary resources)
                         {
-                            return value;
+                            hasGridStyle = hasGridStyle || resources.TryGetValue(GridStyleKey, out gridStyle);
+                            hasTextStyle = hasTextStyle || resources.TryGetValue(TextStyleKey, out textStyle);
+                            hasConverter = hasConverter || resources.TryGetValue(ConverterKey, out converter);
+
+                            if (hasGridStyle && hasTextStyle && hasConverter)
+                            {
+                                return;
+                            }
                         }
                     }
                 }
 
+                if (!hasGridStyle)
+                {
+                    gridStyle = FindApplicationResource(GridStyleKey);
+                }
+
+                if (!hasTextStyle)
+                {
+                    textStyle = FindApplicationResource(TextStyleKey);
+                }
+
+                if (!hasConverter)
+                {
+                    converter = FindApplicationResource(ConverterKey);
+                }
+            }
+
+            private static object FindApplicationResource(string key)
+            {
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var applicationValue))
                 {
                     return applicationValue;
